When none of the marked titles can be deleted, Excluir and Excluir_Na_Transacao return only "Nenhum dos títulos marcados pode ser excluído.", with no reason, even though each title was refused for a specific one. The same sentence comes back when no checked title is held at all, which is misleading. The refusal should say why the titles are blocked, stay readable for a large selection, and say so plainly when there is nothing checked to delete. The financial period message should also stop showing 01/01/0001 for a title without an emission date. Which titles are blocked must not change.

Both deletion methods stop early when initList_Liberados is empty and return a MensagemInformativa_Exception with one fixed sentence. That sentence tells the user that nothing was deleted, but not what to do about it. The missing information should already be at hand: a title that is not allowed carries its block reason in Motivo_Bloqueio, and Barrados gives those titles. The cause is simply that the refusal is written as a literal and never looks at the titles it refuses.

An empty list of allowed titles also covers a second situation that the sentence describes wrongly. If the instance holds no titles, for instance because nothing has been loaded yet, "Nenhum dos títulos marcados pode ser excluído." suggests that titles were examined and rejected. I want that case to say that there are no checked titles and to ask for a new check, because the remedy is different.

I build the text in one private method used by both entry points, so the two refusals cannot drift apart. The alternative is to leave the composition to each caller, which can probably read Barrados itself, but then every caller has to repeat the work and the returned exception stays uninformative. I keep the exception type and keep the existing sentence as the opening of the message whenever there are blocked titles, so a caller that only displays the exception needs no change. A caller that compares the whole text would notice the difference; that is unlikely, but it still has to be checked.

The list needs a limit, since a selection may hold many titles and the reasons are full sentences. I show at most ten and then a count of the rest. With 12 blocked titles, the message has the opening sentence, ten reasons and "E mais 2 título(s) barrado(s)."; with exactly ten, the remainder is 0 and no closing line appears. Each reason goes on its own line through Environment.NewLine. Whether the screens that display the message respect line breaks still has to be checked, and the leading dash keeps the reasons apart if they do not.

Once the reasons are repeated in the refusal, they have to make sense on their own, and the period one does not always do so. Both of its variants format Data_Emissao directly, while the comment above the test says that a null emission arrives as DateTime.MinValue. The user is then shown a date that nobody entered. I prepare the emission text once and use it in both variants, so "não informada" takes the place of the false date whether or not the period is registered.

I considered a separate rule for a missing emission ahead of the period test, but that could block a title that the period object accepts today. Choosing only the text inside the failed test leaves the decision with Eh_Data_Permitida. It also keeps the request to register the period when Carregado is false, which a separate early message would hide.

Take a single marked title 4512, issued on 15/01/2024, with a period from 01/03/2024 to 31/03/2024. Today Excluir returns just the fixed sentence. With the new text, the same sentence is followed by a line reading "- A emissão do título 4512 (15/01/2024) está fora do período financeiro permitido, de 01/03/2024 a 31/03/2024." If that title has no emission date and the period test rejects it, the present message puts 01/01/0001 in the parentheses, and the new one puts "não informada" there.

Tests should pin down the refusal from both methods with one blocked title, with ten and with eleven, since the closing count first appears at eleven. They should also cover an instance with no titles, where the new sentence about checked titles is expected. For the period message, a missing emission should be tried with the period registered and unregistered, alongside an ordinary date whose text must come out as it does now. A mixed selection should still go on to delete its allowed titles, because the refusal is reached only when the count is 0.

@@ -138,7 +138,7 @@
 
                 if (initList_Liberados.Count == 0)
                 {
-                    return new MensagemInformativa_Exception("Nenhum dos títulos marcados pode ser excluído.");
+                    return new MensagemInformativa_Exception(this._Mensagem_Nenhum_Liberado());
                 }
 
                 // The flag is true only between a successful Transacao_Begin and the commit. The
@@ -210,7 +210,7 @@
 
                 if (initList_Liberados.Count == 0)
                 {
-                    return new MensagemInformativa_Exception("Nenhum dos títulos marcados pode ser excluído.");
+                    return new MensagemInformativa_Exception(this._Mensagem_Nenhum_Liberado());
                 }
 
                 this._Excluir_Liberados(initList_Liberados, sFonte);
@@ -311,6 +311,40 @@
             }
         }
 
+        /// <summary>
+        /// Monta a recusa para quando nenhum título está liberado, com o motivo de cada barrado.
+        /// </summary>
+        private string _Mensagem_Nenhum_Liberado()
+        {
+            // Each reason is a full sentence, so a large selection shows only the first ones.
+            const int iMaximo_Motivos = 10;
+
+            List<Titulo> initList_Barrados = this.Barrados;
+
+            // No allowed and no blocked title means that nothing is loaded, so there is no
+            // refusal to explain.
+            if (initList_Barrados.Count == 0)
+            {
+                return "Não há títulos conferidos para excluir. Marque os títulos e confira-os novamente.";
+            }
+
+            string sMensagem = "Nenhum dos títulos marcados pode ser excluído.";
+
+            foreach (Titulo item in initList_Barrados.Take(iMaximo_Motivos))
+            {
+                sMensagem += Environment.NewLine + "- " + item.Motivo_Bloqueio;
+            }
+
+            int iRestantes = initList_Barrados.Count - iMaximo_Motivos;
+
+            if (iRestantes > 0)
+            {
+                sMensagem += Environment.NewLine + string.Format("E mais {0} título(s) barrado(s).", iRestantes);
+            }
+
+            return sMensagem;
+        }
+
         private clsPeriodo_Permitido _Carregar_Periodo()
         {
             clsPeriodo_Permitido objPeriodo = new clsPeriodo_Permitido(this.mySessao, this.myConexao);
@@ -482,14 +516,18 @@
             // turned into DateTime.MinValue and is tested like any other date.
             if (!objPeriodo.Eh_Data_Permitida(objTitulo.Data_Emissao))
             {
+                // A missing emission is named as such, because 01/01/0001 is not a date from the
+                // title.
+                string sEmissao = objTitulo.Data_Emissao == DateTime.MinValue ? "não informada" : objTitulo.Data_Emissao.ToString("dd/MM/yyyy");
+
                 // When the period was not loaded, the message asks for it to be registered instead
                 // of showing a date range.
                 if (!objPeriodo.Carregado)
                 {
-                    return string.Format("A emissão do título {0} ({1:dd/MM/yyyy}) está fora do período financeiro permitido. O período financeiro não está cadastrado. Cadastre-o em Alterar período na Manutenção de Títulos.", objTitulo.Documento, objTitulo.Data_Emissao);
-                }
-
-                return string.Format("A emissão do título {0} ({1:dd/MM/yyyy}) está fora do período financeiro permitido, de {2:dd/MM/yyyy} a {3:dd/MM/yyyy}.", objTitulo.Documento, objTitulo.Data_Emissao, objPeriodo.Data_Inicial, objPeriodo.Data_Final);
+                    return string.Format("A emissão do título {0} ({1}) está fora do período financeiro permitido. O período financeiro não está cadastrado. Cadastre-o em Alterar período na Manutenção de Títulos.", objTitulo.Documento, sEmissao);
+                }
+
+                return string.Format("A emissão do título {0} ({1}) está fora do período financeiro permitido, de {2:dd/MM/yyyy} a {3:dd/MM/yyyy}.", objTitulo.Documento, sEmissao, objPeriodo.Data_Inicial, objPeriodo.Data_Final);
             }
 
             // Blank means allowed, and Liberado is computed from this.
